Restoring the editor's saved settings is all-or-nothing. If one stored value has an unexpected type or cannot be converted, everything after it in the settings key is silently left as it was. A bad "Accessed" stamp can also make saving history fail.

Nonsense values are applied as they are: a zero or negative window size, a minimized window state, a tree wider than the form, an undefined last property, or zero column widths. These can leave the editor unusable until the registry is cleaned by hand.

Each stored value should fall back to its own default when it is unreadable or out of range, without affecting the others.

RestoreSettings reads the delimiter and then about a dozen editor-form values from the registry, each guarded only by ValueExists. All of that sits inside one try whose catch swallows every exception. The summary says what this means: the first exception ends restoring at that point. Values set before it stay, and the rest keep whatever they held before. A value stored with a different type, such as "Left" written as a string, probably makes TRegistry.ReadInteger raise. The same goes for a "HighlightColor" text that StringToColor cannot convert. When either happens, Top, Width, Height, WindowState, TreeViewWidth, both option flags and LastIDsWidth are all skipped because of one unrelated bad entry.

The second weakness is that the values that can be read are used without any check. A stored Width of 0 becomes a zero-width form. The WindowState integer is cut to a byte and cast, so 1 reopens the editor minimized and an undefined number becomes an undefined state. TreeViewWidth is copied straight onto the tree, even when it is as wide as the form and leaves no room for the grid. An empty "Delimiter" becomes FDefDelim, even though a delimiter that is an empty string cannot separate anything.

RestoreHistory has the same problem for the per-owner history. LastProperty is cut to a byte and cast to raltaLia.TStringsType whether or not that value is defined. LastCol, LastRow, LeftCol and TopRow are taken as they are. Each ColumnWidth value goes straight into set_ColWidths, so a 0 hides a language column. SaveHistory prunes old sections by reading each section's "Accessed" integer. If that read raises, the exception escapes through the finally, and the new settings for the current owner are never written. In the program, the form's close path calls SaveHistory next to SaveSettings, so the failure reaches code that does not expect it.

I could widen the try/catch around each block, but that would wrap twelve small regions in the same pattern and make the method longer. A better fit is a few private static readers that take the open TRegistry, a value name and a default. Each returns the default when the value is missing or when anything inside the read raises. That gives ReadSettingInteger, ReadSettingString and ReadSettingBool. ReadHistoryInteger does the same for a TRegIniFile section. Each reader has its own catch, so a failure stays local to one value. The outer catch in RestoreSettings stays for everything else, such as opening the keys or the dictionary check, and the summary is rewritten to say so.

With the readers in place, the repeated if/else blocks in RestoreSettings collapse into one assignment per value, plus a range check where one makes sense. Width and Height fall back to 640 and 480 when the stored number is not positive. LastIDsWidth falls back to 180 under the same rule. TreeViewWidth falls back to 180 when it is not positive or not less than the Width just restored, because a tree that wide leaves the grid no room. The delimiter is read with an empty default and replaced by "~!@#" whenever the result is empty, which covers a missing value and an empty stored one with a single rule.

For WindowState I keep only a maximized state. Anything else, including minimized and undefined numbers, gives wsNormal. Reopening a modal editor minimized is never useful, and checking against one known state is clearer than testing whether an arbitrary integer is defined for TWindowState. One edge case changes here. Today a stored 258 is cut to the byte 2 and restores as maximized. After the change it is compared as an integer and gives normal. Such a value can only come from outside this editor, because SaveSettings writes the enum's own integer.

HighlightColor needs a little more care, since the read can succeed while StringToColor fails. I read the text with the string reader, set the default color first, and overwrite it only when the conversion works, inside a local try. BaseLanguage must keep its present behaviour: it is assigned only when a value exists, and an existing empty string is still assigned. Reading it with a null default and assigning only when the result is not null keeps exactly that, because a stored empty value comes back as an empty string, not null.

In RestoreHistory the LastProperty integer is still cut to a byte, since SaveHistory writes it through a byte and sbyte cast. That byte is then checked with Enum.IsDefined against raltaLia.TStringsType, using Enum.ToObject so that the check does not depend on the enum's underlying type. An undefined value gives 0, the same as a missing one. LastCol and LastRow are raised to at least 1, because row 0 is the header row and column 0 holds the IDs. LeftCol and TopRow are raised to at least 0. LastFilter only goes through the safe reader, since nothing in these lines says what range it has. A column width that is not positive gets the same 200 as a missing one. Two locals are needed for this, Value and PropertyValue. They are declared next to S and History.

In SaveHistory only the pruning read changes. It uses ReadHistoryInteger with the same default of 0. A section whose stamp cannot be read now counts as never accessed. With LastAccess well above 30 it is erased, just as a section without the value is erased today, and the loop continues. The writes after the loop are untouched, so the stored format of every section stays the same. SaveSettings is left alone: it only writes, and its comment already says that failures reach the caller.

Two examples make the difference concrete. Suppose EditorForm holds Left as the string "100", Width as 900 and WindowState as 2. Today ReadInteger("Left") probably raises, so Left, Width and WindowState keep their earlier values and the tree width is never restored. After the change, Left gets its default 0, Width becomes 900, the window opens maximized, and the remaining values are read normally. Now suppose Width is stored as 0 and WindowState as 1. Today the form gets width 0 and opens minimized. After the change it is 640 wide and normal. If TreeViewWidth were then stored as 700, it would fall back to 180, because 700 is not less than 640.

Suppose a history section holds LastProperty 99 and ColumnWidth2 as 0. Today FLastProperty becomes the undefined (TStringsType)99 and the second language column disappears. After the change, FLastProperty is 0, assuming 99 is not a defined value, and the column gets 200.

The comments need to match the new code. The file header gains the rule that each unreadable or out-of-range value falls back to its own default. The RestoreSettings summary is rewritten. The "Each value that is missing falls back" comment now also covers wrong types and out-of-range values. The comment about the byte cast of WindowState goes away with the cast. The history comment about column widths mentions the non-positive case. Nothing else in the program calls the new readers, and the signatures of RestoreSettings, RestoreHistory and SaveHistory stay the same.

A test should pin down three things. First, a registry with one mistyped value restores every other value. Second, zero or negative sizes, a minimized state, an oversized tree and an empty delimiter each get their documented defaults. Third, an undefined LastProperty and a zero column width in a history section come back as 0 and 200. A further test should check that an unreadable "Accessed" stamp erases that section without stopping SaveHistory from writing the current owner's values.

@@ -2,8 +2,9 @@
  * Provides the translation editor form's action handlers, settings persistence and grid helpers.
  * Update handlers enable and relabel commands from the form's flags and which view is visible, and
  * Execute handlers run find and add in the extended-translation tree and the closing step. Window
- * settings and per-owner history are kept in the registry, and history entries older than 30 days
- * are dropped. Font and charset lookups resolve a cell through row, owner and per-language
+ * settings and per-owner history are kept in the registry, history entries older than 30 days are
+ * dropped, and a stored value that cannot be read or is out of range falls back to its own default.
+ * Font and charset lookups resolve a cell through row, owner and per-language
  * defaults. SetProperties copies the edited component back into a target component and then asks
  * it to reapply its language.
  */
@@ -274,6 +275,74 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Reads one value from the currently open key. A missing value, a value stored with
+		/// another type or any registry error gives Default, so one bad value cannot stop the
+		/// values read after it.
+		/// </summary>
+		private static int ReadSettingInteger(TRegistry R, string Name, int Default)
+		{
+			try
+			{
+				if (R.ValueExists(Name))
+				{
+					return R.ReadInteger(Name);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+
+			return Default;
+		}
+
+		private static string ReadSettingString(TRegistry R, string Name, string Default)
+		{
+			try
+			{
+				if (R.ValueExists(Name))
+				{
+					return R.ReadString(Name);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+
+			return Default;
+		}
+
+		private static bool ReadSettingBool(TRegistry R, string Name, bool Default)
+		{
+			try
+			{
+				if (R.ValueExists(Name))
+				{
+					return R.ReadBool(Name);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+
+			return Default;
+		}
+
+		/// <summary>
+		/// Reads one integer of a history section, giving Default when it cannot be read.
+		/// </summary>
+		private static int ReadHistoryInteger(TRegIniFile History, string Section, string Name, int Default)
+		{
+			try
+			{
+				return History.ReadInteger(Section, Name, Default);
+			}
+			catch (System.Exception)
+			{
+				return Default;
+			}
+		}
+
 		internal void UpdateStatusBar()
 		{
 			// HideCounter appears to be offset by one, so values above 1 mean rows are hidden.
@@ -364,12 +433,15 @@
 		}
 
 		/// <summary>
-		/// Any exception stops restoring at that point and is swallowed, so values set before it
-		/// stay and the rest keep their earlier values.
+		/// Each stored value is read on its own, so one that is missing, of the wrong type or out
+		/// of range gets its default without stopping the others. An exception outside those
+		/// reads still stops restoring at that point and is swallowed.
 		/// </summary>
 		internal void RestoreSettings()
 		{
 			TRegistry R;
+			System.String StoredText;
+			int Value;
 
 			try
 			{
@@ -407,112 +479,68 @@
 					// The key is opened with create set to true, so reads see an empty new key on
 					// first run and every value falls back to its default.
 					R.OpenKey("\\Software\\LanveVel\\TsiLang", true);
-					if (R.ValueExists("Delimiter"))
-					{
-						this.FDefDelim = R.ReadString("Delimiter");
+					// An empty delimiter could not separate languages, so it counts as missing.
+					this.FDefDelim = ReadSettingString(R, "Delimiter", string.Empty);
+					if (string.IsNullOrEmpty(this.FDefDelim))
+					{
+						this.FDefDelim = "~!@#";
+					}
+
+					R.CloseKey();
+					// Each value is read on its own, and one that is missing, of the wrong type or
+					// out of range falls back to a fixed default: position 0,0, size 640x480,
+					// normal window state, tree width 180, last ID width 180.
+					R.OpenKey("\\Software\\LanveVel\\TsiLang\\EditorForm", true);
+					this.FHighlightColor = unchecked((Borland.Vcl.TColor)(14745599));
+					StoredText = ReadSettingString(R, "HighlightColor", string.Empty);
+					if (!string.IsNullOrEmpty(StoredText))
+					{
+						try
+						{
+							this.FHighlightColor = Borland.Vcl.Units.Graphics.StringToColor(StoredText);
+						}
+						catch (System.Exception)
+						{
+							// a color that cannot be converted keeps the default
+						}
+					}
+
+					// BaseLanguage keeps its current value when nothing is stored.
+					StoredText = ReadSettingString(R, "BaseLanguage", null);
+					if (StoredText != null)
+					{
+						this.BaseLanguage = StoredText;
+					}
+
+					this.Left = ReadSettingInteger(R, "Left", 0);
+					this.Top = ReadSettingInteger(R, "Top", 0);
+					// A size that is not positive would leave no usable window.
+					Value = ReadSettingInteger(R, "Width", 640);
+					this.Width = (Value > 0) ? Value : 640;
+					Value = ReadSettingInteger(R, "Height", 480);
+					this.Height = (Value > 0) ? Value : 480;
+					// Only a maximized state is restored; a minimized or unknown state opens the
+					// editor in the normal state.
+					if (ReadSettingInteger(R, "WindowState", (int)Borland.Vcl.TWindowState.wsNormal) == (int)Borland.Vcl.TWindowState.wsMaximized)
+					{
+						this.WindowState = Borland.Vcl.TWindowState.wsMaximized;
 					}
 					else
 					{
-						this.FDefDelim = "~!@#";
-					}
-
-					R.CloseKey();
-					// Each value that is missing falls back to a fixed default: position 0,0, size
-					// 640x480, normal window state, tree width 180, last ID width 180.
-					R.OpenKey("\\Software\\LanveVel\\TsiLang\\EditorForm", true);
-					if (R.ValueExists("HighlightColor"))
-					{
-						this.FHighlightColor = Borland.Vcl.Units.Graphics.StringToColor(R.ReadString("HighlightColor"));
-					}
-					else
-					{
-						this.FHighlightColor = unchecked((Borland.Vcl.TColor)(14745599));
-					}
-
-					if (R.ValueExists("BaseLanguage"))
-					{
-						this.BaseLanguage = R.ReadString("BaseLanguage");
-					}
-
-					if (R.ValueExists("Left"))
-					{
-						this.Left = R.ReadInteger("Left");
-					}
-					else
-					{
-						this.Left = 0;
-					}
-
-					if (R.ValueExists("Top"))
-					{
-						this.Top = R.ReadInteger("Top");
-					}
-					else
-					{
-						this.Top = 0;
-					}
-
-					if (R.ValueExists("Width"))
-					{
-						this.Width = R.ReadInteger("Width");
-					}
-					else
-					{
-						this.Width = 640;
-					}
-
-					if (R.ValueExists("Height"))
-					{
-						this.Height = R.ReadInteger("Height");
-					}
-					else
-					{
-						this.Height = 480;
-					}
-
-					if (R.ValueExists("WindowState"))
-					{
-						// The stored integer is cut to a byte before the cast to TWindowState.
-						this.WindowState = (Borland.Vcl.TWindowState)(unchecked((byte)(R.ReadInteger("WindowState"))));
-					}
-					else
-					{
 						this.WindowState = Borland.Vcl.TWindowState.wsNormal;
 					}
 
-					if (R.ValueExists("TreeViewWidth"))
-					{
-						this.TreeView.Width = R.ReadInteger("TreeViewWidth");
-					}
-					else
-					{
-						this.TreeView.Width = 180;
-					}
-
-					// Both option flags default before reading, and their menu items are then
-					// synced to the result.
-					this.FHighlightDuplicates = true;
-					if (R.ValueExists("HighlightDuplicates"))
-					{
-						this.FHighlightDuplicates = R.ReadBool("HighlightDuplicates");
-					}
-
+					// The tree must leave room for the grid, so a width that is not positive or
+					// not less than the form width falls back to 180.
+					Value = ReadSettingInteger(R, "TreeViewWidth", 180);
+					this.TreeView.Width = ((Value > 0) && (Value < this.Width)) ? Value : 180;
+					// The menu items of both option flags are synced to the values read.
+					this.FHighlightDuplicates = ReadSettingBool(R, "HighlightDuplicates", true);
 					this.Highlightduplicates1.Checked = this.HighlightDuplicates;
-					this.FAutoUseDefFonts = false;
-					if (R.ValueExists("AutoUseDefFonts"))
-					{
-						this.FAutoUseDefFonts = R.ReadBool("AutoUseDefFonts");
-					}
-
+					this.FAutoUseDefFonts = ReadSettingBool(R, "AutoUseDefFonts", false);
 					this.Autousedefaultfonts1.Checked = this.AutoUseDefFonts;
-					if (R.ValueExists("LastIDsWidth"))
-					{
-						this.FLastIDsWidth = R.ReadInteger("LastIDsWidth");
-					}
-					else
-					{
-						this.FLastIDsWidth = 180;
-					}
+					Value = ReadSettingInteger(R, "LastIDsWidth", 180);
+					this.FLastIDsWidth = (Value > 0) ? Value : 180;
 
 					R.CloseKey();
 				}
@@ -592,7 +620,9 @@
 						History.ReadSections(SL);
 						for (I = 0; I <= SL.Count - 1; I++)
 						{
-							if ((LastAccess - History.ReadInteger(SL.get_Strings(I), "Accessed", 0)) > 30)
+							// A stamp that cannot be read counts as never accessed, so the section
+							// is erased and saving goes on.
+							if ((LastAccess - ReadHistoryInteger(History, SL.get_Strings(I), "Accessed", 0)) > 30)
 							{
 								History.EraseSection(SL.get_Strings(I));
 							}
@@ -630,6 +660,8 @@
 			{
 				System.String S;
 				TRegIniFile History;
+				System.Int32 Value;
+				System.Byte PropertyValue;
 				S = this.FCompOwner.GetType().Name;
 				History = new TRegIniFile("\\Software\\LanveVel\\TsiLang\\EditorForm\\History");
 				try
@@ -637,17 +669,28 @@
 					// Stamping Accessed on every restore keeps active owners from being pruned by
 					// SaveHistory.
 					History.WriteInteger(S, "Accessed", (int)Borland.Delphi.TDateTime.op_Trunc(Borland.Vcl.Units.SysUtils.Now()));
-					this.FLastProperty = (raltaLia.TStringsType)(unchecked((byte)(History.ReadInteger(S, "LastProperty", 0))));
-					this.FActiveCol = History.ReadInteger(S, "LastCol", 1);
-					this.FActiveRow = History.ReadInteger(S, "LastRow", 1);
-					this.FFilter = History.ReadInteger(S, "LastFilter", 0);
-					this.FLastLeft = History.ReadInteger(S, "LeftCol", 0);
-					this.FLastTop = History.ReadInteger(S, "TopRow", 0);
+					// A stored property that is not a defined TStringsType value is treated like a
+					// missing one and gives 0.
+					PropertyValue = unchecked((byte)(ReadHistoryInteger(History, S, "LastProperty", 0)));
+					if (!System.Enum.IsDefined(typeof(raltaLia.TStringsType), System.Enum.ToObject(typeof(raltaLia.TStringsType), PropertyValue)))
+					{
+						PropertyValue = 0;
+					}
+
+					this.FLastProperty = (raltaLia.TStringsType)PropertyValue;
+					// Row 0 is the header and column 0 holds the IDs, so a stored position before 1
+					// gives 1, and a scroll position below 0 gives 0.
+					this.FActiveCol = System.Math.Max(ReadHistoryInteger(History, S, "LastCol", 1), 1);
+					this.FActiveRow = System.Math.Max(ReadHistoryInteger(History, S, "LastRow", 1), 1);
+					this.FFilter = ReadHistoryInteger(History, S, "LastFilter", 0);
+					this.FLastLeft = System.Math.Max(ReadHistoryInteger(History, S, "LeftCol", 0), 0);
+					this.FLastTop = System.Math.Max(ReadHistoryInteger(History, S, "TopRow", 0), 0);
 					// Restored widths apply to the columns the grid has now, and any column
-					// without a saved width gets 200.
+					// without a saved width, or with one that is not positive, gets 200.
 					for (int I = 1; I <= this.Grid1.ColCount - 1; I++)
 					{
-						this.Grid1.set_ColWidths(I, History.ReadInteger(S, "ColumnWidth" + Borland.Vcl.Units.SysUtils.IntToStr(I), 200));
+						Value = ReadHistoryInteger(History, S, "ColumnWidth" + Borland.Vcl.Units.SysUtils.IntToStr(I), 200);
+						this.Grid1.set_ColWidths(I, (Value > 0) ? Value : 200);
 					}
 				}
 				finally
